The base 64 and hex text that a compression hands out comes in one form only, and the caller has no say in its layout. That is awkward when the text goes into a mail body, a config file or a source listing with a fixed line width: everyone must chop the string up themselves. Let callers ask for either text broken into lines of a length and with a line separator they choose. A length below one should be refused, and so should an odd length for hex, since it splits bytes. The existing unwrapped outputs must stay as they are.

The two accessors in question, to_base_64_string and to_hex_string, take no arguments. Each creates its own destination, passes it to run and returns whatever get_result gives. Nothing in that sequence lets a caller say anything about layout, so a compressed payload of a few kilobytes comes back as whatever the destination produces, most likely one very long line. Anyone who needs 76 columns for mail, or a tidy hex block, has to write the slicing loop at the call site.

I want the wrapping to sit beside the accessors as overloads of the same names, taking a line length and a line break. The parameterless methods keep their signatures and bodies, so existing calls still bind to them. The one subclass I know of besides compression_method is compression_action, and it overrides get_algorithm, which I am not touching. New non-virtual overloads on the base do not oblige it to do anything.

An obvious alternative is a new destination type for each wrapped form, in keeping with how the accessors are built today. That would mean two more classes outside this file that differ from existing ones only in a final formatting step. Another is the InsertLineBreaks option on Convert.ToBase64String, but it fixes both the width and the separator, and it does nothing for hex. Wrapping the finished string serves both forms with one loop and leaves the choice of digits and alphabet to the existing destinations.

Building on the plain accessors also gives a simple contract: the wrapped text is the plain text with separators inserted. Hex letter case, for instance, cannot drift between the two forms, because the digits come from the same call. That contract does rest on the plain text having no breaks of its own. I expect that of both destinations, but it still has to be checked, because existing breaks would count as characters and throw the columns off.

Take a result of the four bytes 1, 2, 3 and 4. In ordinary base 64 that is AQIDBA==, eight characters, and today the caller can only get that string as the destination lays it out. With a length of 4 and a newline as the separator, the new overload gives AQID, a newline, then BA==. The hex text 01020304 under the same arguments becomes 0102, a newline, then 0304. With a length of 8 or more, both come back unchanged, since the helper returns the text as is when it already fits on one line.

The separator goes between lines only. The loop starts at the second line and appends the break before each further piece, so a text that divides evenly does not end in a stray break, and a shorter last line is handled by taking the minimum of the line length and what remains. An empty text has length zero, which is never greater than a valid line length, so it passes straight through. For a 60-byte result, base 64 has 80 characters, and at 76 columns that makes one full line and one of four characters.

A length of zero would make the loop never advance, and a negative one has no meaning, so both have to be refused. Hex has an extra rule: every byte is two digits, so an odd length would put one half of a byte at the end of a line and the other half at the start of the next. I refuse that as well. Base 64 gets no such restriction, because a line that is not a multiple of four characters is still readable by anything that skips line breaks. The exception is ArgumentOutOfRangeException, the type run already throws for an unknown action.

These checks belong before the plain accessor is called, not inside the wrapping helper. Every accessor call performs the whole compress or decompress, and it would be wasteful to do all that work only to reject an argument that was wrong from the start. That is why the positive-length check is a small method of its own, called first by both overloads, with the even-length check following it in the hex one.

I leave the separator to the caller because mail wants a carriage return and line feed while a source listing may want a bare newline, and a platform default would make the same input give different text on different machines. I do not police its content: an empty or null separator simply inserts nothing. Whether wrapped text can be fed back in as a source depends on how strict the reader of that text is, and for hex in particular I would not assume that breaks are tolerated.

Tests should pin the exact strings for the four-byte case, the absence of a trailing break when the text divides evenly, and a short last line. They should also show that removing the separators gives back the parameterless result for both forms. On the refusing side, zero and negative lengths should throw for both overloads, an odd length should throw for hex and be accepted for base 64, and a refused length should leave the algorithm uncalled.

@@ -3,10 +3,12 @@
  * hands the output to a destination the caller picks. The abstract compression holds the action
  * and the source, and compression_method supplies the algorithm. Every output accessor builds a
  * new destination, calls run, and reads the result back, so each conversion repeats the whole
- * operation.
+ * operation. The line-wrapped base 64 and hex accessors call the plain ones and break up the
+ * finished text.
  */
 using System;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
 using torrirex.utils.compression;
 using torrirex.utils;
@@ -85,11 +87,35 @@
             return destination.get_result();
         }
 
+        /// <summary>
+        /// The base 64 text broken into lines of line_length characters. line_break goes between
+        /// the lines only, never after the last one, which may be shorter than the others.
+        /// </summary>
+        public string to_base_64_string(int line_length, string line_break)
+        {
+            require_positive_line_length(line_length);
+            return break_into_lines(to_base_64_string(), line_length, line_break);
+        }
+
         public string to_base_64_string()
         {
             var destination = new base_64_string_destination();
             run(destination);
             return destination.get_result();
+        }
+
+        /// <summary>
+        /// The hex text broken into lines of line_length digits, with line_break between the lines.
+        /// The length must be even, so that the two digits of a byte always share a line.
+        /// </summary>
+        public string to_hex_string(int line_length, string line_break)
+        {
+            require_positive_line_length(line_length);
+            if (line_length % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("line_length", line_length, "The length of a hex line must be even.");
+            }
+            return break_into_lines(to_hex_string(), line_length, line_break);
         }
 
         public string to_hex_string()
@@ -117,6 +143,35 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Called before the operation runs, so a bad length is refused without doing the work.
+        /// </summary>
+        static void require_positive_line_length(int line_length)
+        {
+            if (line_length < 1)
+            {
+                throw new ArgumentOutOfRangeException("line_length", line_length, "The line length must be at least 1.");
+            }
+        }
+
+        static string break_into_lines(string text, int line_length, string line_break)
+        {
+            if (text.Length <= line_length)
+            {
+                return text;
+            }
+
+            var lines = new StringBuilder();
+            lines.Append(text, 0, line_length);
+            for (var start = line_length; start < text.Length; start += line_length)
+            {
+                lines.Append(line_break);
+                lines.Append(text, start, Math.Min(line_length, text.Length - start));
+            }
+            return lines.ToString();
+        }
+
         protected compression(selected_compression_action action, compression_source source)
         {
             action_ = action;
